The extensions can round a date down, either to a multiple of a TimeSpan or to the start of a month, day, hour, minute or second. They can also round to the nearest second. There is no way to round up. Callers building end-exclusive ranges, such as "everything up to the start of the next day", or sizing buckets that must cover a timestamp, have to rebuild that logic by hand, and month lengths make that easy to get wrong.

Add rounding-up counterparts for both the TimeSpan form and the precision form. A value already on a boundary should come back unchanged, and Kind should be kept.

Rounding down exists in two shapes today. `Truncate` takes a `TimeSpan` and subtracts `dateTime.Ticks % timeSpan.Ticks`, so boundaries are multiples of the span counted from tick zero. `TrimDate` takes a `DateTimePrecision` and rebuilds the value from its components up to the chosen unit, keeping `date.Kind`. Neither has an upward twin. The other rounding helpers are `GetPeriod`, which floors to epoch-aligned buckets, and `RoundToNearestSecond`, which rounds half up at 500 ms and works only at second granularity. So anyone who needs the ceiling of a date has to write it themselves.

For the span form I want a method beside `Truncate` that mirrors its checks. The zero guard has to be repeated, because the modulo divides by the span's ticks. Then I take the remainder. If it is zero, the value is already on a boundary and comes back untouched. Otherwise I add `spanTicks - remainder`. Take 12:34:56.789 with a one-minute span. `Truncate` gives 12:34:00. The new method adds 3.211 seconds and gives 12:35:00. With 12:34:00 exactly, both give 12:34:00.

Negative spans need a decision. In C# the sign of `%` follows the dividend, and `Ticks` is never negative. So `Truncate` treats a span of minus one minute exactly like plus one minute. To keep the two consistent, the ceiling works on `timeSpan.Duration().Ticks`. Without that, `spanTicks - remainder` would be negative, and the method would move the value backwards. The one case this cannot cover is `TimeSpan.MinValue`, whose `Duration()` throws `OverflowException`. That is acceptable for a span that makes no sense as a bucket size.

For the precision form I considered building on the span version, for example a one-day span for `Day`. That breaks down for `Month`, whose length varies. It would also repeat in a second place knowledge that `TrimDate` already encodes. So the new method calls `TrimDate` first. If the trimmed value equals the input, it returns the input. Otherwise it adds one unit of the precision to the trimmed value. The unit step lives in a small private switch next to `TrimDate`: `AddMonths(1)`, `AddDays(1)`, `AddHours(1)`, `AddMinutes(1)`, `AddSeconds(1)`. Any unknown precision maps to the date itself. That matches `TrimDate`'s `_ => date` arm, so an unrecognised precision is an identity in both directions.

Worked through: 2024-01-31 10:15 with `Day` trims to 2024-01-31 00:00. That differs from the input, so the result is 2024-02-01 00:00. With `Month`, the same input trims to 2024-01-01, and `AddMonths(1)` gives 2024-02-01. Because the trimmed value is always the first of a month, `AddMonths` never has to clamp a day number. A December input rolls into January of the next year correctly: 2024-12-15 with `Month` gives 2025-01-01.

One subtle point is the equality test. `TrimDate` builds the result from whole components, so at `Second` precision it drops milliseconds and anything below them. A value like 12:00:00 plus a single tick therefore compares unequal to its trimmed form and is rounded up to 12:00:01. That is the correct ceiling. `DateTime` equality compares ticks and ignores `Kind`. That does no harm here, because `TrimDate` copies `date.Kind` into its result and the `Add*` methods preserve it. So the value returned is never a different kind from the input.

At the top of the range both new methods can fail. Rounding up close to `DateTime.MaxValue` takes the value past the last representable tick, and `AddTicks` throws `ArgumentOutOfRangeException`. The same holds for `AddMonths` on a date in December 9999 at `Month` precision. I leave that as the framework's exception rather than clamping. Clamping would quietly return a value that is not a boundary, and `Truncate` does not clamp either.

No existing behaviour changes. `Truncate`, `TrimDate` and `RoundToNearestSecond` keep their bodies. I am only adding summaries to `Truncate` and `TrimDate`, which had none, so the floor/ceiling pairing is clear from the docs. The `TrimDate` summary states the existing fall-through for unknown precisions and that `Second` drops sub-second ticks. The enum's warning about member order still holds, because nothing compares precisions numerically. The new switch, like `TrimDate`'s, matches by name.

Tests should pin down the following:
- A value already on a boundary is returned as is, for both forms and for each precision.
- A single stray tick at `Second` precision rounds up a full second.
- `Month` rolls over year ends.
- A zero span is an identity.
- A negative span gives the same result as its positive counterpart.
- `Kind` survives for Utc, Local and Unspecified inputs.

One more case worth pinning is that `Truncate` and the ceiling agree exactly when the input sits on a boundary and differ by exactly one span otherwise.

@@ -42,6 +42,9 @@
         /// <returns></returns>
         public static DateTime TruncateSeconds(this DateTime dateTime) => Truncate(dateTime, TimeSpan.FromMinutes(1));
 
+        /// <summary>
+        /// Rounds down to the previous multiple of timeSpan, counted from DateTime.MinValue. Kind is preserved.
+        /// </summary>
         public static DateTime Truncate(this DateTime dateTime, TimeSpan timeSpan)
         {
             // A zero span would divide by zero in the modulo below.
@@ -52,6 +55,29 @@
             return dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks));
         }
 
+        /// <summary>
+        /// Rounds up to the next multiple of timeSpan, counted from DateTime.MinValue. A value already on a
+        /// boundary is returned unchanged. Kind is preserved.
+        /// </summary>
+        public static DateTime Ceiling(this DateTime dateTime, TimeSpan timeSpan)
+        {
+            // Same zero guard as Truncate; the modulo below would divide by zero.
+            if (timeSpan == TimeSpan.Zero)
+                return dateTime;
+            // A negative span describes the same boundaries as its positive counterpart, as in Truncate.
+            var spanTicks = timeSpan.Duration().Ticks;
+            var remainder = dateTime.Ticks % spanTicks;
+            if (remainder == 0)
+                return dateTime;
+            // Adds the ticks missing up to the next span boundary. Example: 12:34:56.789 rounded up
+            // to 1 minute gives 12:35:00.
+            return dateTime.AddTicks(spanTicks - remainder);
+        }
+
+        /// <summary>
+        /// Rounds down to the start of the unit named by precision; Second also drops sub-second ticks.
+        /// Unknown precisions return date unchanged. Kind is preserved.
+        /// </summary>
         public static DateTime TrimDate(this DateTime date, DateTimePrecision precision) => precision switch
         {
             DateTimePrecision.Month => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind),
@@ -59,6 +85,29 @@
             DateTimePrecision.Hour => new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind),
             DateTimePrecision.Minute => new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind),
             DateTimePrecision.Second => new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Kind),
+            _ => date
+        };
+
+        /// <summary>
+        /// Rounds up to the start of the next unit named by precision, unless date already lies on such a start.
+        /// Example: 2024-01-31 10:15 with Day gives 2024-02-01 00:00. Kind is preserved.
+        /// </summary>
+        public static DateTime CeilDate(this DateTime date, DateTimePrecision precision)
+        {
+            var trimmed = date.TrimDate(precision);
+            // TrimDate rebuilds from components, so any leftover tick, even below a millisecond, rounds up.
+            if (trimmed == date)
+                return date;
+            return AddPrecisionUnit(trimmed, precision);
+        }
+
+        private static DateTime AddPrecisionUnit(DateTime date, DateTimePrecision precision) => precision switch
+        {
+            DateTimePrecision.Month => date.AddMonths(1),
+            DateTimePrecision.Day => date.AddDays(1),
+            DateTimePrecision.Hour => date.AddHours(1),
+            DateTimePrecision.Minute => date.AddMinutes(1),
+            DateTimePrecision.Second => date.AddSeconds(1),
             _ => date
         };
 
